The flight pack page only ever shows the current from the latest packet drawn. A brief surge is gone by the next update, and a packet that arrives while a screen update is still pending never shows at all, so a pilot cannot tell how hard the pack was loaded.

Let the user tap the current reading to switch between the live value and the highest valid current received while the page is in use, clearly marked as a maximum. Holding the maximum should clear it. The page must open on the live reading, with its texts as they are today.

The current label is written straight from whichever packet UpdateUI receives. If IsValid_Current_A is true it shows current_A with the unit label, otherwise dashes with the unit label. Nothing is remembered from one packet to the next, so a surge stays on screen only until the following write. Flight pack current is a value where the extreme matters more than the instant, because the pilot is probably watching the model when it happens.

There is a second loss that is easier to miss. The handler returns early while isInEvent is set, and that flag is cleared only when the posted work runs on the UI thread. A packet landing in that window is dropped. That is sensible for a live display, since the next packet replaces it anyway, but it means a maximum computed inside UpdateUI would miss exactly the short spikes it is meant to catch. So the maximum has to be noted in the handler, ahead of the busy check.

Take three valid packets with currents 12.5, 48.2 and 9.1, where the second arrives while the first is still waiting to be drawn. Today the label shows 12.5 and later 9.1, each followed by the unit label, and 48.2 never appears. With the new behaviour the live reading goes through the same two values, but a tap shows "Max 48.2" with the unit label. If the maximum is already selected, the first write shows 48.2 as well, because the text is looked up when the posted work runs.

An invalid packet is the other case worth walking through. After those three, suppose one arrives with IsValid_Current_A false. The live reading turns to dashes with the unit, as now. The maximum ignores it and stays at 48.2, because a dropout says nothing about the highest load seen. If no valid packet has arrived at all, the maximum reads "Max ---" with the unit rather than a misleading zero.

I keep the text of the highest value next to the number used for comparison. Formatting current_A the same way as the live label means both readings look alike, and converting to double only for the comparison keeps any widening artefacts off the screen. Holding on to the packet object instead would be shorter, but I would have to check that the telemetry side never reuses a packet instance, and copying the value avoids the question.

The handler casts its sender directly, and a wrong type throws there, but only when the busy flag is clear. Moving that cast above the busy check would make a wrong sender throw in cases where it is quietly dropped today. I use a type test for noting the maximum and leave the cast where it is, so the exception behaviour does not shift.

Events probably arrive on a background thread, given that UpdateUI has to post its label writes. The comparison value and its text are therefore written on one thread and read or cleared on another. A small lock around those two fields keeps them consistent, so a clear cannot land between the comparison and the store. The choice of reading and the live text are only touched on the UI thread and need no lock.

A tap should respond at once rather than wait for the next packet, since telemetry may have stopped after landing, which is just when someone wants the maximum. That requires remembering the live text too, so switching back can restore it. One method then decides what the current label shows, and the packet update, the tap, the hold and the view setup all go through it.

I considered showing both numbers on the label permanently, or adding another label. The first changes what everybody sees by default and makes a dashboard value longer; the second needs a layout change outside this class. Switching on a tap leaves the default page alone. The cost is that the label now takes taps itself, so it still has to be checked on a device that paging and any tap handling on the surrounding page work as before when a finger starts on that label. The "Max" prefix is a literal for now.

Clearing needs some care. A hold clears only while the maximum is on display; I do not want someone to wipe a value they cannot see. With the live reading showing, the long press reports itself as unhandled, so releasing the finger counts as an ordinary tap and switches to the maximum. After a clear, the next valid packet starts a fresh maximum, even if it is lower than the old one, because the absence of a stored text is what marks the empty state.

The view can be created again for the same fragment, so the setup has to connect the tap and hold to each new label and reset the live text to dashes. The noted maximum and the choice of reading survive that, and the label shows the maximum straight away if it was selected. There is one limit to accept: the subscription exists only while the page is visible and resumed, so currents that pass while another page is open are not counted. The pager constructs this fragment with no arguments, and that keeps working because nothing new is required of it.

Tests should pin that a higher packet arriving while isInEvent is set still raises the maximum, that lower and invalid packets do not alter it, and that a clear followed by 9.1 yields 9.1. They should also confirm that without any tap the label text matches today's for valid and invalid packets, including bare dashes before the first one. A tap with no packet in between must switch the text both ways.

@@ -4,7 +4,10 @@
  * SetMenuVisibility, OnResume and OnPause keep a single subscription to
  * FlightPackmAhPropertyChanged while the page is visible and resumed. Each event passes a busy
  * flag, and UpdateUI then posts the label writes to the UI thread, where the flag is cleared.
+ * The highest valid current is noted ahead of that flag. Tapping the current label switches
+ * between the live and the highest current, and holding the highest current clears it.
  */
+using System;
 using System.ComponentModel;
 using Android.App;
 using Android.OS;
@@ -26,9 +29,22 @@
         /// <summary>
         /// Busy flag shared by the event handler and the posted work. It is set before posting and
         /// cleared only when the UI thread runs the post, so packets arriving in between are
-        /// dropped rather than queued.
+        /// dropped rather than queued. Only their current is still considered for the maximum.
         /// </summary>
         private bool isInEvent = false;
+
+        /// <summary>
+        /// Guards the two peak fields, which the event handler writes and the UI thread reads and
+        /// clears.
+        /// </summary>
+        private readonly object _peakLock = new object();
+        private double _peakCurrent;
+        // Null until a valid current has been received, and again after the user clears it.
+        private string? _peakCurrentText;
+
+        // Both are used on the UI thread only.
+        private bool _showPeakCurrent = false;
+        private string _liveCurrentText = "---";
 
         private string? _ampLabel;
         private string? _capacityLabel;
@@ -80,6 +96,9 @@
         {
             // Checked first so that no work is posted once the activity is closing.
             if (this.Activity.IsFinishing) return;
+            // Noted before the busy check, so a short surge counts even if its packet is dropped.
+            if (sender is FlightPackmAhPacket packet)
+                RecordPeakCurrent(packet);
             if (isInEvent)
                 return;
             isInEvent = true;
@@ -89,8 +108,63 @@
         }
 
         /// <summary>
+        /// Keeps the packet's current if it is valid and higher than any seen since the last clear.
+        /// </summary>
+        private void RecordPeakCurrent(FlightPackmAhPacket pkt)
+        {
+            if (!pkt.IsValid_Current_A) return;
+
+            double current = Convert.ToDouble(pkt.current_A);
+            lock (_peakLock)
+            {
+                if (_peakCurrentText != null && current <= _peakCurrent) return;
+                _peakCurrent = current;
+                _peakCurrentText = string.Format("{0}", pkt.current_A);
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected reading, live or highest, to the current label. UI thread only.
+        /// </summary>
+        private void ShowCurrent()
+        {
+            if (!_showPeakCurrent)
+            {
+                _CurrentMinLabel1.Text = _liveCurrentText;
+                return;
+            }
+
+            string? peakText;
+            lock (_peakLock)
+            {
+                peakText = _peakCurrentText;
+            }
+            _CurrentMinLabel1.Text = "Max " + (peakText ?? "---") + " " + _ampLabel;
+        }
+
+        private void CurrentLabel_Click(object? sender, EventArgs e)
+        {
+            _showPeakCurrent = !_showPeakCurrent;
+            ShowCurrent();
+        }
+
+        private void CurrentLabel_LongClick(object? sender, View.LongClickEventArgs e)
+        {
+            // Left unhandled on the live reading, so the hold ends as an ordinary tap and never
+            // clears a maximum that is not on display.
+            e.Handled = _showPeakCurrent;
+            if (!_showPeakCurrent) return;
+
+            lock (_peakLock)
+            {
+                _peakCurrentText = null;
+            }
+            ShowCurrent();
+        }
+
+        /// <summary>
         /// Writes current, charge used and temperature from one packet on the UI thread; invalid
-        /// fields show "---".
+        /// fields show "---". The current label keeps the highest current while that is selected.
         /// </summary>
         private void UpdateUI(FlightPackmAhPacket pkt)
         {
@@ -103,7 +177,8 @@
 
                 // Uses the current culture's default number formatting, not fixed decimals. For
                 // example, 12.5 shows as "12.5", then a space and the unit label.
-                _CurrentMinLabel1.Text = (pkt.IsValid_Current_A ? string.Format("{0}", pkt.current_A) : "---") + " " + _ampLabel;
+                _liveCurrentText = (pkt.IsValid_Current_A ? string.Format("{0}", pkt.current_A) : "---") + " " + _ampLabel;
+                ShowCurrent();
                 _CapacityMinLabel2.Text = (pkt.IsValid_chargeUsed_A ? string.Format("{0}", pkt.chargeUsed_A) : "---") + " " + _capacityLabel;
                 if (pkt.IsValid_temp_A)
                 {
@@ -147,8 +222,13 @@
             _CapacityMinLabel2 = view.FindViewById<TextView>(Resource.Id.minLabel2);
             _tempMinLabel3 = view.FindViewById<TextView>(Resource.Id.minLabel3);
 
+            _CurrentMinLabel1.Click += CurrentLabel_Click;
+            _CurrentMinLabel1.LongClick += CurrentLabel_LongClick;
+
             // Labels start as "---" because nothing here posts a refresh before the first packet.
-            _CurrentMinLabel1.Text = "---";
+            // Only a highest current that was selected earlier is shown again at once.
+            _liveCurrentText = "---";
+            ShowCurrent();
             _CapacityMinLabel2.Text = "---";
             _tempMinLabel3.Text = "---";
         }
